On the header step of the CSV import wizard, the only way to answer "Use first line as header" is to click one of the two radio buttons, or to tab to them. Letter keys do nothing on this page. People going through the wizard by keyboard should be able to press the first letter of the shown answer, for example Y or N with English texts, to pick it. The config and preview must update exactly as a click does. The keys must follow the localized labels, and typing in a text field must not be taken over.

Today the page wires only `Click` handlers on `YesRBut` and `NoRBut`. Each handler writes `YesRBut.Checked` into `CSVConfig.FirstLineHeader` through `SelectFirstLineAsHeader` and then calls `DisplayPreview`. Nothing listens to the keyboard. The button texts come from `TextEng` in `InitFormTexts` and never contain an ampersand, so there is no mnemonic either. With English texts, pressing "n" while a radio button has focus leaves both the config and the preview unchanged. The page has only one question, so a single keystroke answering it is a natural addition.

I want the keys to follow the labels the user actually sees, not a fixed Y and N. For that reason I work them out after `InitFormTexts` has set `YesRBut.Text` and `NoRBut.Text`, taking the first letter of each label in upper case. "Yes" and "No" give Y and N. A German text set of "Ja" and "Nein" would probably give J and N. If both labels start with the same letter, one key could not stand for two answers, so I offer neither key and keep both stored keys at `Char.MinValue`. A label with no letter at all also yields `Char.MinValue`, so only that answer loses its key.

I considered putting "&" into the labels to get native mnemonics. That would change the texts that `TextEng` returns, and on this form they would then need Alt. It would also render the ampersand oddly if a translation already contained one. A form-level key handler leaves the localized texts exactly as they are. So in the constructor, right after `InitializeComponent`, I set `KeyPreview` to true and attach a `KeyPress` handler. That way the form sees the character before the focused control does. I keep this out of the designer-generated method so the designer does not overwrite it.

The handler upper-cases `e.KeyChar` and compares it with the two stored keys. On a match it sets the matching radio button's `Checked`. The buttons share `groupBox1` and AutoCheck is on, so this unchecks the other one. Setting `Checked` from code does not raise `Click`, so the handler itself then calls `SelectFirstLineAsHeader` and `DisplayPreview`, the same pair both click handlers use. Both calls read or follow `YesRBut.Checked`, so the order matters: check first, store, then redraw. I also set `e.Handled` so the character goes no further.

If the focused control is a text box, any letter typed there must go to it. The base wizard page probably shows the preview in a text control, so I skip the handler whenever `ActiveControl` is a `TextBoxBase`. A read-only preview that has focus therefore ignores the shortcut, which is the safe side. If the base class nests its controls inside a container control, `ActiveControl` would report the container instead. That still has to be checked if anyone adds editable fields to the base page. Ctrl combinations arrive as control characters rather than letters and never match. Alt combinations also reach `KeyPress` as ordinary characters.

A worked example with the English texts: the user is on the page with `FirstLineHeader` true and presses "n". Today nothing happens and `FirstLineHeader` stays true. After the change `NoRBut` becomes checked, `FirstLineHeader` becomes false and the preview is redrawn. Pressing "y" next sets it back to true. Pressing "x" matches neither key, the handler returns early and nothing changes. Because `e.Handled` is not set in that case, the character passes on as before.

Nothing else on the page changes. `HeaderWizForm_Load` still calls `InitFormTexts`, enables `NextBut` and runs `SetElements`. The keys are computed inside `InitFormTexts`, so they are ready before the user can press anything. The handler calls `DisplayPreview` unconditionally, the same as the click handlers, so the `NextBut.Enabled` check in `SetElements` only affects the initial draw, as it does today. `ImportCSV` creates the page with the parameterless constructor, and that keeps working unchanged.

A test should pin down several behaviours. With "Yes"/"No" texts, a "N" or "n" key press sets `FirstLineHeader` to false and checks `NoRBut`. With labels sharing an initial, no key changes anything. A key press while a `TextBoxBase` is active leaves the config untouched. The key derivation also deserves a check for a null label, which gives no key, and for a label starting with punctuation, where the first letter is used.

@@ -17,6 +17,8 @@
 		private System.Windows.Forms.RadioButton YesRBut;
 		private System.Windows.Forms.RadioButton NoRBut;
 		private System.Windows.Forms.GroupBox groupBox1;
+		private char yesKey;
+		private char noKey;
 
 
 
@@ -26,6 +28,9 @@
 			// Erforderlich für die Windows Form-Designerunterstützung.
 			//
 			InitializeComponent();
+			// Let the form see key presses first, so Yes/No can be picked by their first letter.
+			this.KeyPreview=true;
+			this.KeyPress+=new KeyPressEventHandler(this.HeaderWizForm_KeyPress);
 		}
 		private void InitFormTexts()
 		{
@@ -44,6 +49,7 @@
 			this.CancelBut.Text=this.TextEng.GetText("FL0001");
 			this.BackBut.Text=this.TextEng.GetText("FL0002");
 			this.NextBut.Text=this.TextEng.GetText("FL0003");
+			SetShortcutKeys();
 		}
 
 
@@ -149,8 +155,52 @@
 			DisplayPreview();
 		}
 
+		private void HeaderWizForm_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Typing in a text box must not change the answer.
+			if(this.ActiveControl is TextBoxBase)
+				return;
+			char key=Char.ToUpper(e.KeyChar);
+			if(key==Char.MinValue)
+				return;
+			if(key==yesKey)
+				YesRBut.Checked=true;
+			else if(key==noKey)
+				NoRBut.Checked=true;
+			else
+				return;
+			e.Handled=true;
+			// Setting Checked does not raise Click, so do what the click handlers do.
+			SelectFirstLineAsHeader();
+			DisplayPreview();
+		}
+
 		#endregion
 		#region Internal methods
+		private void SetShortcutKeys()
+		{
+			yesKey=FirstLetter(YesRBut.Text);
+			noKey=FirstLetter(NoRBut.Text);
+			// Identical initials would make the key ambiguous, so neither is offered then.
+			if(yesKey==noKey)
+			{
+				yesKey=Char.MinValue;
+				noKey=Char.MinValue;
+			}
+		}
+
+		private static char FirstLetter(string text)
+		{
+			if(text==null)
+				return Char.MinValue;
+			foreach(char c in text)
+			{
+				if(Char.IsLetter(c))
+					return Char.ToUpper(c);
+			}
+			return Char.MinValue;
+		}
+
 		protected void SetElements()
 		{
 			YesRBut.Checked=CSVConfig.FirstLineHeader;
